The preferences menu gives no way back to Frosty's original look. Once a player has changed the mask, lights, eyes, camera and the rest, the only way to undo it is to find and re-pick each of the fourteen settings by hand, and the menu never says what the original values were. The main window should offer a way to restore every setting to its default. Because this throws away all of the player's choices at once, it should ask for confirmation first, and cancelling should leave everything as it was.

The preferences live in fourteen public static fields. Where a field has an initializer, that initializer is its default. maskStyle has none, so it starts at 0. loadPrefs returns early when the version marker is missing, so on a first run those initializer values are what the player sees. After that, the values are whatever the sub-windows last wrote, and nothing in the class can bring the initializer values back. The defaults exist only as literals on the field declarations, and those literals run once, when the type is initialized.

A reset has to know the defaults at runtime. The obvious shortcut is to copy the literals into a reset routine, but then the same fourteen numbers sit in two places that can drift apart. Instead I will give each default a private const, such as DEFAULT_SPECTRAL_FIRE = 1 or DEFAULT_CAMERA_ZOOM = 0.5f, and have both the field initializers and the reset routine read those constants. The public field names, types and starting values stay the same. The consumers that read FrostyPreferences.eyeColor, FrostyPreferences.cameraZoom and the rest therefore compile and behave exactly as before. maskStyle gains an explicit initializer of DEFAULT_MASK_STYLE, which is 0, the same value it had implicitly.

The reset routine itself is small. A private method, next to loadPrefs and savePrefs, assigns each field its constant. It deliberately does not touch PlayerPrefs. The class header says sub-windows write straight into the statics and the change reaches disk only on the next save, and a reset should follow the same model. The player sees the defaults live at once, and Escape or Done persists them as with any other edit. I considered calling savePrefs from the reset, but then Defaults would be the only control besides Done that writes to disk on its own. I also considered deleting the keys with PlayerPrefs, but that would make the on-disk state differ from the in-memory state until the next save. Keeping the stored format and the save points unchanged is the safer choice.

The main concern is doing this by accident. A single click that wipes fourteen choices needs a confirmation step. The file already has a clean pattern for extra screens: a CONTEXT_ code, a branch in OnGUI that calls GUI.Window with subWindowID and a BottomRect, and a Do…Window method that sets preferenceContext back to CONTEXT_MAIN. I will add CONTEXT_RESET_CONFIRM = 13 after CONTEXT_MASK_STYLE = 12. It gets its own OnGUI branch at BottomRect(500f, 200f), the same compact size as the float and backdrop windows, since it holds only one line of text and a row of buttons.

The confirmation window follows the shape of DoFloatWindow and DoBackdropWindow. It has a 44-pixel space, a vertical group, a bold label asking whether to restore every setting to its default, and then a horizontal row with a 20-pixel indent and two ShortButton buttons, " - Reset - " and " - Cancel - ". Reset calls the reset routine and returns to CONTEXT_MAIN. Cancel only returns to CONTEXT_MAIN. Neither saves, which matches how the sub-window OK buttons work. Sharing subWindowID is safe for the same reason the comment on the window ids gives: only one context, and so only one sub-window, is active at a time.

The button that opens the confirmation belongs in the last toolbar of DoMainWindow, beside Quit and Done. Those already act on the menu as a whole, unlike the toolbars above, whose buttons each open an editor for one or two settings. That toolbar becomes three entries: "Quit", "Defaults", "Done". Because the toolbar's meaning is purely positional, the index checks have to move with it. 0 stays Quit, 1 now sets preferenceContext to CONTEXT_RESET_CONFIRM, and Done moves from 1 to 2. The Done body itself is unchanged: it hides the menu and cursor and calls savePrefs.

Three buttons need more room than two. The spacer is currently mainWindowWidth * 3 / 5, which is 366 pixels of the 610-wide window and leaves little width for the toolbar. I will reduce it to mainWindowWidth * 2 / 5, which is 244 pixels. The buttons still sit toward the right edge, with about 122 more pixels to share among three labels. The comment that states the spacer arithmetic has to change to match, or it would quote 366 for a spacer that no longer is.

Escape needs checking. Update treats every context other than CONTEXT_MAIN the same way: it switches to the main window, shows the cursor and saves. The new context is 13, not CONTEXT_MAIN, so pressing Escape while the confirmation is open returns to the main window without resetting anything. The settings are then saved exactly as they were. Escape therefore behaves like Cancel plus a save, which is the cautious result.

Quit is unchanged. It still calls Application.Quit without savePrefs. A player who clicks Defaults, confirms, and then clicks Quit keeps whatever was saved before. That is consistent with how every other unsaved edit behaves on that path.

As an example, suppose a player has picked Gold for the mask, Red eyes, Spectral fire and a zoom of 0.9. Today the fields hold maskStyle 6, eyeColor 1, spectralFire 2 and cameraZoom 0.9, and they stay that way unless each one is re-picked by hand. With the change, Defaults followed by Reset sets maskStyle 0, eyeColor 3, spectralFire 1 and cameraZoom 0.5. highlightColor 5, highlightPosition 2, fillLightColor 3, fillLightPosition 6, both intensities 1, floating true, pupilStyle 0, accessories 0 and cameraRotation 0 are restored alongside. The next Done or Escape writes these values under the same keys savePrefs has always used. If the player picks Defaults and then Cancel, all four values stay at 6, 1, 2 and 0.9.

The default values themselves must not change. They decide what a first-time player sees, and loadPrefs relies on them staying in place when the version marker is missing. Every constant therefore carries exactly the literal its field had before, including the float defaults 1f, 1f, 0.5f and 0f and the bool default true.

Several comments become inaccurate and need updating. The class header describes the window flow and should mention that a Defaults button leads to a confirmation window, and that a reset, like any other edit, reaches disk only on the next save. The summary on the static fields should say that the initializers now take the default constants. The OnGUI summary lists the window heights and should include the confirmation window among the 200-high ones.

A test should check four things. Setting several statics to non-default values and then triggering the reset restores all fourteen to their constants. Cancel leaves every field untouched. Neither path writes the Frosty keys to PlayerPrefs by itself; only a later savePrefs does. Finally, with the toolbar indices shifted, index 2 of the last toolbar still hides the menu and saves, and index 1 now opens the confirmation context instead of acting as Done.

No new import is needed. GUILayout, GUI.Window and the "ShortButton" and "BoldText" styles are all already used in this way in the class, and the reset routine only assigns fields.

@@ -5,7 +5,8 @@
  * window it draws. Escape toggles between hidden and the main window, whose toolbars switch to one
  * of eleven sub-windows; each sub-window's OK button returns to the main window. Sub-windows write
  * straight into the static fields, so an edit is live in memory at once but reaches disk only on
- * the next save.
+ * the next save. The main window's Defaults button opens a confirmation window that can put every
+ * setting back to its default; a reset likewise reaches disk only on the next save.
  */
 using System;
 using UnityEngine;
@@ -14,26 +15,44 @@
 public class FrostyPreferences : MonoBehaviour
 {
 	/// <summary>
+	/// The default for each setting. The static initializers below and the reset behind the
+	/// Defaults button both read these, so the two cannot drift apart.
+	/// </summary>
+	private const int DEFAULT_MASK_STYLE = 0;
+	private const int DEFAULT_SPECTRAL_FIRE = 1;
+	private const int DEFAULT_HIGHLIGHT_COLOR = 5;
+	private const int DEFAULT_HIGHLIGHT_POSITION = 2;
+	private const float DEFAULT_HIGHLIGHT_INTENSITY = 1f;
+	private const int DEFAULT_FILL_LIGHT_COLOR = 3;
+	private const int DEFAULT_FILL_LIGHT_POSITION = 6;
+	private const float DEFAULT_FILL_LIGHT_INTENSITY = 1f;
+	private const int DEFAULT_EYE_COLOR = 3;
+	private const bool DEFAULT_FLOATING = true;
+	private const int DEFAULT_PUPIL_STYLE = 0;
+	private const int DEFAULT_ACCESSORIES = 0;
+	private const float DEFAULT_CAMERA_ZOOM = 0.5f;
+	private const float DEFAULT_CAMERA_ROTATION = 0f;
+	/// <summary>
 	/// Being static, these settings are shared by every instance of the component and can be read
 	/// without a reference to it. The windows only ever assign these ranges: maskStyle 0-7,
 	/// spectralFire 0-2, both colors and eyeColor 0-7, both positions 0-8, pupilStyle 0-2,
-	/// accessories 0-3, and the four floats 0-1 from sliders. The initializers are the defaults
-	/// kept when no saved preferences exist.
-	/// </summary>
-	public static int maskStyle;
-	public static int spectralFire = 1;
-	public static int highlightColor = 5;
-	public static int highlightPosition = 2;
-	public static float highlightIntensity = 1f;
-	public static int fillLightColor = 3;
-	public static int fillLightPosition = 6;
-	public static float fillLightIntensity = 1f;
-	public static int eyeColor = 3;
-	public static bool floating = true;
-	public static int pupilStyle;
-	public static int accessories;
-	public static float cameraZoom = 0.5f;
-	public static float cameraRotation;
+	/// accessories 0-3, and the four floats 0-1 from sliders. The initializers take the default
+	/// constants above, which are kept when no saved preferences exist.
+	/// </summary>
+	public static int maskStyle = DEFAULT_MASK_STYLE;
+	public static int spectralFire = DEFAULT_SPECTRAL_FIRE;
+	public static int highlightColor = DEFAULT_HIGHLIGHT_COLOR;
+	public static int highlightPosition = DEFAULT_HIGHLIGHT_POSITION;
+	public static float highlightIntensity = DEFAULT_HIGHLIGHT_INTENSITY;
+	public static int fillLightColor = DEFAULT_FILL_LIGHT_COLOR;
+	public static int fillLightPosition = DEFAULT_FILL_LIGHT_POSITION;
+	public static float fillLightIntensity = DEFAULT_FILL_LIGHT_INTENSITY;
+	public static int eyeColor = DEFAULT_EYE_COLOR;
+	public static bool floating = DEFAULT_FLOATING;
+	public static int pupilStyle = DEFAULT_PUPIL_STYLE;
+	public static int accessories = DEFAULT_ACCESSORIES;
+	public static float cameraZoom = DEFAULT_CAMERA_ZOOM;
+	public static float cameraRotation = DEFAULT_CAMERA_ROTATION;
 	/// <summary>
 	/// This skin is assigned to GUI.skin on every OnGUI call. Style names passed as strings below,
 	/// such as "BoldText", "ShortButton", "Divider" and the spike and badge styles, are looked up
@@ -58,6 +77,7 @@
 	private int CONTEXT_ACCESSORIES = 10;
 	private int CONTEXT_CAMERA = 11;
 	private int CONTEXT_MASK_STYLE = 12;
+	private int CONTEXT_RESET_CONFIRM = 13;
 	private int preferenceContext;
 	private float mainWindowWidth;
 	private float mainWindowHeight;
@@ -138,6 +158,28 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Puts every setting back to its default constant in memory. Like the sub-windows, it does not
+	/// write to disk itself; the defaults reach PlayerPrefs on the next Escape press or Done click.
+	/// </summary>
+	private void resetPrefs()
+	{
+		maskStyle = DEFAULT_MASK_STYLE;
+		spectralFire = DEFAULT_SPECTRAL_FIRE;
+		highlightColor = DEFAULT_HIGHLIGHT_COLOR;
+		highlightPosition = DEFAULT_HIGHLIGHT_POSITION;
+		highlightIntensity = DEFAULT_HIGHLIGHT_INTENSITY;
+		fillLightColor = DEFAULT_FILL_LIGHT_COLOR;
+		fillLightPosition = DEFAULT_FILL_LIGHT_POSITION;
+		fillLightIntensity = DEFAULT_FILL_LIGHT_INTENSITY;
+		eyeColor = DEFAULT_EYE_COLOR;
+		floating = DEFAULT_FLOATING;
+		pupilStyle = DEFAULT_PUPIL_STYLE;
+		accessories = DEFAULT_ACCESSORIES;
+		cameraZoom = DEFAULT_CAMERA_ZOOM;
+		cameraRotation = DEFAULT_CAMERA_ROTATION;
+	}
+
 	public virtual void Awake()
 	{
 		// This rect is computed once, so the main window stays centred on the screen size at
@@ -176,7 +218,8 @@
 	/// GUI.skin is set before the hidden check, so the skin stays applied on frames when nothing is
 	/// drawn. Each branch draws at most one window. The main window uses the fixed centred rect;
 	/// every sub-window is placed by BottomRect and wrapped in a delegate. Heights are 200 for the
-	/// float and backdrop windows, 260 for the color and position windows, and 230 for the rest.
+	/// float, backdrop and reset confirmation windows, 260 for the color and position windows, and
+	/// 230 for the rest.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -264,6 +307,13 @@
 			GUI.Window(subWindowID, BottomRect(500f, 230f), delegate
 			{
 				DoMaskStyleWindow();
+			}, string.Empty);
+		}
+		else if (preferenceContext == CONTEXT_RESET_CONFIRM)
+		{
+			GUI.Window(subWindowID, BottomRect(500f, 200f), delegate
+			{
+				DoResetWindow();
 			}, string.Empty);
 		}
 		GUI.BeginGroup(new Rect(0f, 0f, 100f, 100f));
@@ -789,6 +839,31 @@
 			spectralFire = 2;
 		}
 		if (GUILayout.Button(" - OK - ", "ShortButton", new GUILayoutOption[0]))
+		{
+			preferenceContext = CONTEXT_MAIN;
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
+	/// Asks before restoring the defaults, since a reset discards every choice at once. Reset puts
+	/// the defaults in place and Cancel leaves the settings alone; both return to the main window
+	/// without saving, as the sub-window OK buttons do.
+	/// </summary>
+	public virtual void DoResetWindow()
+	{
+		GUILayout.Space(44f);
+		GUILayout.BeginVertical(new GUILayoutOption[0]);
+		GUILayout.Label("Restore every setting for Frosty to its default?", "BoldText", new GUILayoutOption[0]);
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Space(20f);
+		if (GUILayout.Button(" - Reset - ", "ShortButton", new GUILayoutOption[0]))
+		{
+			resetPrefs();
+			preferenceContext = CONTEXT_MAIN;
+		}
+		if (GUILayout.Button(" - Cancel - ", "ShortButton", new GUILayoutOption[0]))
 		{
 			preferenceContext = CONTEXT_MAIN;
 		}
@@ -885,12 +960,13 @@
 		}
 		GUILayout.Label(string.Empty, "Divider", new GUILayoutOption[0]);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		// A spacer of 610 * 3 / 5 = 366 pixels pushes the Quit and Done buttons toward the right
-		// edge of the window.
-		GUILayout.Space(mainWindowWidth * 3 / 5);
-		selection = GUILayout.Toolbar(-1, new string[2]
+		// A spacer of 610 * 2 / 5 = 244 pixels pushes the Quit, Defaults and Done buttons toward
+		// the right edge of the window while leaving room for all three.
+		GUILayout.Space(mainWindowWidth * 2 / 5);
+		selection = GUILayout.Toolbar(-1, new string[3]
 		{
 			"Quit",
+			"Defaults",
 			"Done"
 		}, new GUILayoutOption[0]);
 		// Quit calls Application.Quit without calling savePrefs, so any change not yet saved is
@@ -899,7 +975,12 @@
 		{
 			Application.Quit();
 		}
+		// Defaults resets nothing by itself; it opens a window that asks for confirmation first.
 		if (selection == 1)
+		{
+			preferenceContext = CONTEXT_RESET_CONFIRM;
+		}
+		if (selection == 2)
 		{
 			// Done does the same as pressing Escape from the main window: hide the menu and
 			// cursor, then save.
